Installing and uninstalling this plugin each carry their own copy of the same failure handling: ask for administrator rights when access is denied, log a warning for anything else. The two copies must be kept in step by hand, and only the install side says what happens to the remaining targets after a failure. Please make that policy exist once, with its explanation beside it, so a later change cannot reach one operation and miss the other. What users experience when installing or uninstalling, including the order of work and the handling of every failure, must stay the same.

Install and Uninstall both wrap a loop over _targetPaths in a try block, and both follow it with the same two catch clauses. The first catches UnauthorizedAccessException and calls AskAdminPermission; the second catches any other Exception and passes it to Log.Warning. The only real differences are the work inside: Install calls _registryHelper.CheckSydalinRegKey and then copies _sourcePath over each target, while Uninstall deletes each target.

Nothing is broken today, but the duplication is a genuine weakness because those clauses are a policy, not incidental plumbing. They decide when the user is asked for elevated rights and when a failure only reaches the log. If someone later wants to treat another exception as a permission problem, they have to remember both methods. The comment explaining that a failure leaves later targets unwritten also sits only in Install, although the delete loop stops in just the same way.

I want one private method, ChangeTargetFiles, that takes an Action, invokes it inside the try, and owns both catch clauses. Each public method then says only what it does to the files. The catch order has to be kept, with the specific exception before the general one, and the explanation moves to the new method, worded so that it is true for deleting as well as for copying.

I considered having the shared method own the loop too and accept an action per target path. That looks tidier for Uninstall, but it fits Install badly: the registry check has to run once, before the first copy, and a failure in it has to land in the same catch clauses. A per-path action would either repeat the check for every target or push it outside the guarded part, and either would change behaviour. Passing the whole body as a single Action avoids both, at the cost of leaving two short foreach loops, which I think is the right trade. Moving the policy up into the base class is another option, but that would reach beyond this plugin and deserves its own decision.

Take two targets, where the first folder is writable and the second refuses access. Under the present Install the first copy succeeds, the second throws UnauthorizedAccessException, and AskAdminPermission is called once. With the shared method the same exception leaves the lambda, is caught around the invocation, and leads to the same single call, with the first file already written. Nothing is rolled back in either form.

For Uninstall, take two targets where the first file is held open by another process. File.Delete throws an IOException, which is not an UnauthorizedAccessException, so today it goes to Log.Warning and the second file is never attempted. That remains exactly so, because the exception ends the loop inside the lambda before it is caught. I am deliberately not making the loop continue past a failure; that might be a reasonable wish, but it is a different behaviour and not part of this cleanup.

The early returns ahead of the guarded work stay outside the lambda in both methods, since a return inside it would only leave the lambda. The lambdas capture nothing but the instance, so they read _sourcePath and _targetPaths when they run, which is immediately. Action comes from System, whose exception types are already used here, so no import is needed. The signatures of Install and Uninstall do not move, and neither does the constructor through which PluginManager creates this plugin. One thing still to check is whether Log.Warning records the name of the calling member; if it does, the entry would name the shared method, though the exception's stack trace would still lead back to the operation.

A test should pin down the policy through the public methods: a refused copy and a refused delete each ask for permission once, any other failure in either is logged without escaping, and targets after the failing one are untouched. It is also worth covering an exception from the registry check, confirming that no file is copied and that it takes the same route as a failed copy, since that is the detail most easily lost when the body is rearranged.

@@ -123,24 +123,16 @@
 				return;
 			}
 
-			try
-			{
-				// An UnauthorizedAccessException from any copy asks for an administrator restart,
-				// and targets after the failing one are not written.
+			ChangeTargetFiles(() =>
+			{
+				// The registry check belongs to the guarded work, so a failure there is handled
+				// like a failed copy.
 				_registryHelper.CheckSydalinRegKey();
 				foreach (var targetPath in _targetPaths)
 				{
 					File.Copy(_sourcePath, targetPath, true);
 				}
-			}
-			catch (UnauthorizedAccessException)
-			{
-				AskAdminPermission();
-			}
-			catch (Exception exception)
-			{
-				Log.Warning(exception);
-			}
+			});
 		}
 
 		public override void Uninstall()
@@ -151,21 +143,13 @@
 				return;
 			}
 
-			try
+			ChangeTargetFiles(() =>
 			{
 				foreach (var targetPath in _targetPaths)
 				{
 					File.Delete(targetPath);
 				}
-			}
-			catch (UnauthorizedAccessException)
-			{
-				AskAdminPermission();
-			}
-			catch (Exception exception)
-			{
-				Log.Warning(exception);
-			}
+			});
 		}
 
 		public override string GetResultPath(List<string> args)
@@ -193,6 +177,27 @@
 			return Settings.PsElementsPath;
 		}
 
+		/// <summary>
+		/// Runs the given work on the target files. An UnauthorizedAccessException asks for an
+		/// administrator restart, and any other exception is logged as a warning. The first failure
+		/// ends the work, so targets after the failing one are left as they were.
+		/// </summary>
+		private void ChangeTargetFiles(Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				AskAdminPermission();
+			}
+			catch (Exception exception)
+			{
+				Log.Warning(exception);
+			}
+		}
+
 		private void InitTargetPathes()
 		{
 			if (string.IsNullOrEmpty(_pluginFile))
